On a device's status class entry, changing only the icon file or the auto-activate choice does not make the entry, or the list holding it, count as changed. Such an edit can therefore be passed over when changes are saved. Every editable value of an entry should count, and restoring the auto-activate choice should count as no change.

The linked media behind this also needs tidying: each media type is spelled out separately for loading, change checking and saving. Treat them uniformly, and let saving information labels open the database for links only when a linked file changed. Stored data stays the same.

The core of the problem is the dirty check on LinkedMediaViewModel. Its IsDirty is a fixed expression over Document, Image, Audio and Video. StatusClassIconViewModel derives from that class and adds two more editable values, Icon and AutoActivate, but it contributes nothing to the check. The property is not virtual either, so the subclass has no proper way to take part.

The consequence shows one level up. StatusClassIconsViewModel reports dirty when any of its items does, so a list in which the only change is a status class icon reports clean. I know DeviceIconViewModel builds this list, and the device save probably consults a dirty flag before writing, as the saves for the other lists do. If so, an icon-only edit is skipped without any message.

Take an entry whose four media files are untouched and whose Icon goes from "a.ico" to "b.ico". Under the present lines IsDirty evaluates four false operands and returns false. With the override I have in mind it evaluates the same four, then Icon.IsDirty, and returns true. The list's Any then returns true as well, without its own code changing.

For the auto-activate choice I need a notion of "changed". FileValueViewModel has an IsDirty that this code already relies on, while for SelectionValueViewModel the code here only reads Value and its Id. Rather than assume more about that type, I remember the Id that is selected once the constructor has built the selection and compare the current one with it. The comparison is between nullable integers, so an empty selection at either end is handled without a special case.

Reading the starting Id back from AutoActivate.Value, instead of from the selector passed in, is deliberate. If the selection view model treats the separate "none" entry in a special way, both sides of the comparison go through the same treatment. It also gives the natural result when somebody picks another type and then returns to the first: the Ids match and the entry is clean again. An entry that starts on Id -1 and is moved to the selector for the image link type becomes dirty, and moving it back to -1 clears it.

The simplest repair would be just that override plus the virtual keyword. I want to go further because the four media types are written out by hand in three places: the constructor builds four nearly identical file values, IsDirty lists them again, and the label save lists them a third time with their link types. Adding another value and forgetting one of those places is exactly the kind of slip that the missing Icon check represents.

So I want the pairing of link type and file value to exist once. A small class, LinkedMediaFile, holds the two, and the view model keeps its four pairs in a private list built in the constructor. From that list it offers ChangedFiles, and IsDirty becomes a question of whether there are any. Document, Image, Audio and Video stay as public properties of the same type, because the information label columns bind to them by name and renaming or wrapping them would break those paths.

The construction moves into a helper that takes the links, the link type, the destination and the dialog. It still takes the first link of the type and passes a null file name when there is none, and the last constructor argument is still false. I build the FileDestination at each call and hand it over, which leaves the folder choice next to the media type it belongs to: Documents, Images, Audio and Videos.

The label save benefits directly. Today it opens the database after the bulk pass and calls SaveLinkedMediafile four times for every label, leaving that method to return early for clean files. With 200 labels and no linked file touched, that is one open, 800 calls that do nothing, and one close. With the changed files collected first, the same save finds an empty list and returns before Database.Open.

When something did change, the statements stay the same. Clearing the picture of icon 7 still runs one DELETE with IconKey 7 and the Image link type, and a non-empty value still selects the matching rows, begins a new record only if there are none, and then sets LinkedFile. Order is kept too: labels in list order, and within a label document, image, audio, video, because that is the order of the pairs. The dirty test moves out of SaveLinkedMediafile, since only changed files reach it now.

I split the save into SaveIcons and SaveLinkedMedia so each phase reads on its own. This has one side effect: the bulk operation is now disposed before the regular connection opens, whereas today the link writes run inside its using block, after EndUpdate. Nothing in the link phase uses the updater, so releasing it first is sound, and it avoids holding two handles on the same file. The finally that closes the database stays around the writes, so a failing link write still leaves it closed.

I considered moving IconLink into the bulk updater as well. The link phase has to delete rows and create them, and the bulk pass here only edits rows that already exist, so that would be a different and riskier piece of work. I also considered giving StatusClassIconViewModel a separate flag for its icon and choice, but then everyone holding the list would have to ask two questions, and the list's IsDirty would stay misleading.

Two things remain to be checked outside this code. The device save will now see dirty entries whose media files are all clean, so it should still write the right link rows in that case; it probably looks at the individual values. The starting auto-activate Id is also fixed at construction, so if a save keeps the same view models instead of loading them again, an entry with a changed choice stays dirty and would be written once more with the same value. That is harmless, but worth knowing.

Tests should pin down the dirty rules first: an untouched entry is clean, a change to only the icon or only the auto-activate choice makes both the entry and its list dirty, and restoring the choice makes them clean. For linked media, ChangedFiles should return exactly the changed file with its own link type, so that a changed sound comes back as Audio and nothing else. For the label save, a test database should show that clearing a file removes only the row for that icon and type, that a new file creates a row with both keys filled in, and that replacing a file leaves a single row.

@@ -4,8 +4,10 @@
  * Icon rows are split among the lists by which of their key columns are nonzero. Each Save walks
  * the whole table with a bulk updater and rewrites only rows whose view model is dirty.
  * Information labels also keep per-icon media files in IconLink, written through the open Database
- * after the bulk pass. LinkedMediaViewModel turns link records into one file value per media type
- * and reports dirty when any of them has changed.
+ * after the bulk pass and only when a linked file has changed. LinkedMediaViewModel turns link
+ * records into one file value per media type, lists the changed ones together with their link type,
+ * and reports dirty when there are any. StatusClassIconViewModel also counts its own icon and
+ * auto-activate choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,11 +80,21 @@
     }
 
     /// <summary>
-    /// Runs in two phases: a bulk pass over Icon for captions and icon paths, then per-item
-    /// IconLink writes through the regular connection. The bulk update is ended before
-    /// Database.Open, and the finally block closes the database even when a link write throws.
+    /// Runs in two phases: a bulk pass over Icon for captions and icon paths, then IconLink writes
+    /// through the regular connection. The bulk operation is disposed before the second phase
+    /// starts.
     /// </summary>
     protected override void Save()
+    {
+      SaveIcons();
+      SaveLinkedMedia();
+    }
+
+    /// <summary>
+    /// First phase of Save: rewrites the Icon rows of dirty labels. Linked files are not touched
+    /// here.
+    /// </summary>
+    private void SaveIcons()
     {
       using (var updater = new DaoDatabaseBulkOperation(Database.FilePath, MatrixDb.MatDBPwd))
       {
@@ -111,24 +123,32 @@
         }
 
         updater.EndUpdate();
-
-        Database.Open();
-        try
-        {
-          // Every label is visited, because SaveLinkedMediafile itself skips file values that are
-          // unchanged.
-          foreach (var item in this)
-          {
-            SaveLinkedMediafile(item.Id, item.LinkedMedia.Document, DbIconLinkTypeEnum.Document);
-            SaveLinkedMediafile(item.Id, item.LinkedMedia.Image, DbIconLinkTypeEnum.Image);
-            SaveLinkedMediafile(item.Id, item.LinkedMedia.Audio, DbIconLinkTypeEnum.Audio);
-            SaveLinkedMediafile(item.Id, item.LinkedMedia.Video, DbIconLinkTypeEnum.Video);
-          }
-        }
-        finally
-        {
-          Database.Close();
-        }
+      }
+    }
+
+    /// <summary>
+    /// Second phase of Save: writes the changed linked files of all labels to IconLink. The finally
+    /// block closes the database even when a link write throws.
+    /// </summary>
+    private void SaveLinkedMedia()
+    {
+      // The changes are collected up front, so the database is opened only when there is at least
+      // one link to write.
+      var changes = this
+        .SelectMany(label => label.LinkedMedia.ChangedFiles, (label, media) => new { IconId = label.Id, Media = media })
+        .ToList();
+      if (changes.Count == 0)
+        return;
+
+      Database.Open();
+      try
+      {
+        foreach (var change in changes)
+          SaveLinkedMediafile(change.IconId, change.Media);
+      }
+      finally
+      {
+        Database.Close();
       }
     }
 
@@ -137,31 +157,30 @@
     /// other value updates the existing row or starts a new one. Example: clearing icon 7's picture
     /// runs a DELETE for IconKey 7 and the Image link type.
     /// </summary>
-    private void SaveLinkedMediafile(int iconId, FileValueViewModel file, DbIconLinkTypeEnum linkType)
-    {
-      if (file.IsDirty)
+    private void SaveLinkedMediafile(int iconId, LinkedMediaFile media)
+    {
+      var linkType = (int)media.LinkType;
+      var fileName = media.File.Value;
+
+      if (string.IsNullOrEmpty(fileName))
       {
-        if (string.IsNullOrEmpty(file.Value))
+        Database.Execute($"DELETE FROM [IconLink] WHERE [IconKey]={iconId} AND [LinkType]={linkType}");
+        return;
+      }
+
+      using (var records = Database.GetRecordset($"SELECT * FROM [IconLink] WHERE [IconKey]={iconId} AND [LinkType]={linkType}"))
+      {
+        // An empty result means this icon has no link of this type yet, so a new record is begun
+        // and its two key columns are filled in.
+        if (records.IsEof)
         {
-          Database.Execute($"DELETE FROM [IconLink] WHERE [IconKey]={iconId} AND [LinkType]={(int)linkType}");
+          records.BeginNewRecord();
+          records["IconKey"] = iconId;
+          records["LinkType"] = linkType;
         }
-        else
-        {
-          using (var records = Database.GetRecordset($"SELECT * FROM [IconLink] WHERE [IconKey]={iconId} AND [LinkType]={(int)linkType}"))
-          {
-            // An empty result means this icon has no link of this type yet, so a new record is
-            // begun and its two key columns are filled in.
-            if (records.IsEof)
-            {
-              records.BeginNewRecord();
-              records["IconKey"] = iconId;
-              records["LinkType"] = (int)linkType;
-            }
-
-            // LinkedFile is set the same way for both a new row and an existing one.
-            records["LinkedFile"] = file.Value;
-          }
-        }
+
+        // LinkedFile is set the same way for both a new row and an existing one.
+        records["LinkedFile"] = fileName;
       }
     }
   }
@@ -288,6 +307,29 @@
   }
 
   /// <summary>
+  /// Pairs one editable file value with the link type it is stored under, so code that handles all
+  /// media types does not have to name each of them.
+  /// </summary>
+  internal sealed class LinkedMediaFile
+  {
+    public LinkedMediaFile(DbIconLinkTypeEnum linkType, FileValueViewModel file)
+    {
+      LinkType = linkType;
+      File = file;
+    }
+
+    /// <summary>
+    /// Type of file.
+    /// </summary>
+    public DbIconLinkTypeEnum LinkType { get; }
+
+    /// <summary>
+    /// The value the user edits; it is the same instance the media view model exposes by name.
+    /// </summary>
+    public FileValueViewModel File { get; }
+  }
+
+  /// <summary>
   /// For each media type, the first link of that type supplies the initial file name. It is null
   /// when there is none, and further links of the same type are ignored. Each file value targets
   /// its own folder from the locator.
@@ -296,50 +338,59 @@
   {
     public LinkedMediaViewModel(IReadOnlyCollection<ILink> links, SystemFileLocator fileLocator, IFileDialog2 fileDialog)
     {
-      Document = new FileValueViewModel(
-        links.FirstOrDefault(link => link.LinkType == DbIconLinkTypeEnum.Document)?.FileName,
-        new FileDestination(fileLocator, dir => dir.Documents),
+      Document = CreateFile(links, DbIconLinkTypeEnum.Document, new FileDestination(fileLocator, dir => dir.Documents), fileDialog);
+      Image = CreateFile(links, DbIconLinkTypeEnum.Image, new FileDestination(fileLocator, dir => dir.Images), fileDialog);
+      Audio = CreateFile(links, DbIconLinkTypeEnum.Audio, new FileDestination(fileLocator, dir => dir.Audio), fileDialog);
+      Video = CreateFile(links, DbIconLinkTypeEnum.Video, new FileDestination(fileLocator, dir => dir.Videos), fileDialog);
+
+      // The only place that ties a file value to its link type; change checks and saving both go
+      // through this list, in this order.
+      Files = new[]
+      {
+        new LinkedMediaFile(DbIconLinkTypeEnum.Document, Document),
+        new LinkedMediaFile(DbIconLinkTypeEnum.Image, Image),
+        new LinkedMediaFile(DbIconLinkTypeEnum.Audio, Audio),
+        new LinkedMediaFile(DbIconLinkTypeEnum.Video, Video)
+      };
+    }
+
+    public FileValueViewModel Document { get; }
+
+    public FileValueViewModel Image { get; }
+
+    public FileValueViewModel Audio { get; }
+
+    public FileValueViewModel Video { get; }
+
+    private IReadOnlyCollection<LinkedMediaFile> Files { get; }
+
+    /// <summary>
+    /// The media files the user has changed, each with its link type. Evaluated anew on every
+    /// enumeration.
+    /// </summary>
+    public IEnumerable<LinkedMediaFile> ChangedFiles => Files.Where(media => media.File.IsDirty);
+
+    private static FileValueViewModel CreateFile(IReadOnlyCollection<ILink> links, DbIconLinkTypeEnum linkType,
+      FileDestination destination, IFileDialog2 fileDialog)
+    {
+      return new FileValueViewModel(
+        links.FirstOrDefault(link => link.LinkType == linkType)?.FileName,
+        destination,
         fileDialog,
         false);
-
-      Image = new FileValueViewModel(
-        links.FirstOrDefault(link => link.LinkType == DbIconLinkTypeEnum.Image)?.FileName,
-        new FileDestination(fileLocator, dir => dir.Images),
-        fileDialog,
-        false);
-
-      Audio = new FileValueViewModel(
-        links.FirstOrDefault(link => link.LinkType == DbIconLinkTypeEnum.Audio)?.FileName,
-        new FileDestination(fileLocator, dir => dir.Audio),
-        fileDialog,
-        false);
-
-      Video = new FileValueViewModel(
-        links.FirstOrDefault(link => link.LinkType == DbIconLinkTypeEnum.Video)?.FileName,
-        new FileDestination(fileLocator, dir => dir.Videos),
-        fileDialog,
-        false);
-    }
-
-    public FileValueViewModel Document { get; }
-
-    public FileValueViewModel Image { get; }
-
-    public FileValueViewModel Audio { get; }
-
-    public FileValueViewModel Video { get; }
+    }
 
     #region Implementation of IDirtyTracker
 
     /// <inheritdoc />
-    public bool IsDirty => Document.IsDirty || Image.IsDirty || Audio.IsDirty || Video.IsDirty;
+    public virtual bool IsDirty => ChangedFiles.Any();
 
     #endregion
   }
 
   /// <summary>
   /// Adds the status class icon file and an auto-activate choice to the four media files of one
-  /// status class.
+  /// status class. Both count as changes of the entry, just like the media files.
   /// </summary>
   internal sealed class StatusClassIconViewModel : LinkedMediaViewModel
   {
@@ -365,6 +416,9 @@
         autoActivates.FirstOrDefault(aa => autoActivate == null || aa.Id == (int)autoActivate),
         autoActivates,
         none);
+
+      // Read back from the selection, so that later comparisons see the value in the same form.
+      InitialAutoActivateId = AutoActivate.Value?.Id;
     }
 
     public int StatusClassId { get; }
@@ -372,11 +426,23 @@
     public FileValueViewModel Icon { get; }
 
     public SelectionValueViewModel AutoActivate { get; }
+
+    /// <summary>
+    /// Id selected when the entry was built, or null when nothing was selected.
+    /// </summary>
+    private int? InitialAutoActivateId { get; }
+
+    /// <summary>
+    /// Dirty when a media file, the icon or the auto-activate choice has changed. Going back to the
+    /// initial auto-activate choice makes that part clean again.
+    /// </summary>
+    public override bool IsDirty => base.IsDirty || Icon.IsDirty || AutoActivate.Value?.Id != InitialAutoActivateId;
   }
 
   /// <summary>
   /// ToArray takes a snapshot of the sequence before adding it; the list counts as dirty as soon as
-  /// any status class entry is.
+  /// any status class entry is, including one where only the icon or the auto-activate choice has
+  /// changed.
   /// </summary>
   internal sealed class StatusClassIconsViewModel : List<StatusClassIconViewModel>, IDirtyTracker
   {
